The payment-modulation dialog closes on OK whatever is typed in the instalment and percentage boxes. The caller parses the text afterwards, so a typo such as "abc" or "10,5x" ends in an unhandled format error after the dialog has gone. An instalment of 0, or a change of -100 % or less, is accepted without question.

The dialog should check both numbers when OK or Enter is pressed. If a value is wrong, it should stay open, say what is wrong next to the faulty box, and put the cursor there.

When the caller knows how many instalments the schedule has, that upper limit should be enforced as well. Cancel must keep working with any input.

Today ChoixModulation is a thin form: three text boxes, an OK button whose click handler sets ok to true and closes, and a Cancel button that only closes. The header comment says it plainly: the starting instalment and the percentage are handed back as raw unparsed text. The program's main window reads them with double.Parse on the variation box and int.Parse on the instalment box, right after checking WasOk. Nothing between the user typing and those Parse calls looks at the text.

That is the root of the problem. Once the form is closed, the user cannot correct a mistake. A stray letter becomes a FormatException in the caller. A value that parses but makes no sense goes straight into the schedule computation. Take "0" as the starting instalment, or "-100" as the change, which would wipe every later instalment out. The natural place to refuse such input is the dialog itself, while the user can still fix it.

Take instalment "3" with variation "abc". Under the present lines, OK sets ok to true and closes. WasOk returns true, and the caller's double.Parse("abc") throws. Under the new lines, the OK handler first runs a validation routine. The variation fails to parse, so the routine puts an error icon on textBoxVariation and shows "La variation doit être un nombre (en %)." in a red label. It then focuses and selects that box and returns false, and the handler returns without setting ok or closing.

A second case is instalment "0" with variation "10". Today the form closes and the caller receives ech = 0. With the change, the integer parses but fails the lower bound. The message becomes "Le numéro d'échéance doit être au moins 1." and the dialog stays open on the instalment box.

The parsing must agree with what the caller does afterwards. Otherwise the dialog could accept something the caller then rejects. int.Parse(string) uses NumberStyles.Integer with the current culture, and double.Parse(string) uses Float together with AllowThousands and the current culture. So I call the TryParse overloads with exactly those styles and NumberFormatInfo.CurrentInfo. With a French culture, "2,5" is then accepted by both the dialog and the caller, and "2.5" is refused by both. Leading and trailing spaces are tolerated by both, as before. double.TryParse also accepts the culture's NaN and infinity symbols, so I reject non-finite values explicitly. A NaN percentage would silently poison every later amount.

The upper bound on the instalment needs information the form does not have: the number of instalments in the schedule. I add a second constructor taking that count. The existing one-argument constructor chains to it with 0, which means no upper limit. The call in the main window therefore compiles and behaves as before, except that it now gets the lower-bound and format checks. Passing the real count there is a separate step for that caller. I could instead ask for the schedule object itself, but that would tie the dialog to a type it currently knows nothing about. A plain integer is enough.

For showing the error, I considered a MessageBox. It interrupts more than needed and loses the link to the box at fault. An ErrorProvider from System.Windows.Forms is already in the library the file uses and puts the icon right next to the faulty box. A tooltip alone is easy to miss, so the same message also goes into a red label above the buttons. To make room, the buttons move down from y 120 to y 144 and the client area grows from 168 to 192 pixels high. The width goes from 400 to 416, because the text boxes end at x 384 and the error icon sits to their right. The ErrorProvider is set to NeverBlink and has the form as its container. Because it is a component created in InitializeComponent, I add a Dispose override that disposes it with the form.

Errors should not linger after the user starts fixing them. Both numeric boxes get a TextChanged handler. If the box that changed currently carries an error, the handler clears it and empties the label. If it does not, the handler leaves things alone, so editing the variation box does not erase a message that concerns the instalment box. The title box keeps its own TextChanged handler, which sets titleHasBeenChanged. The constructor still resets that flag after assigning the name, so the comment there stays true.

Cancel is untouched in spirit. buttonAnnuler_Click still just closes, and CancelButton still maps Escape to it. The validation runs only from buttonOK_Click, and AcceptButton maps Enter to that same handler. So Enter validates too, which the header comment should now say. Because I rely on no Validating events, AutoValidate never blocks closing the form with invalid text.

Only the first error found is reported, checking the instalment before the variation. Each run clears both icons and the label before checking, so stale errors from an earlier attempt never remain. That keeps the message short and gives focus one obvious target. Once both values pass, they are stored in the form. Two new getters, getEcheance and getVariation, return the checked integer and the percentage as typed, not divided by 100. Callers that want to skip their own parsing can use them. The existing getters still return the text boxes, and their Text is unchanged, so the caller's int.Parse and double.Parse keep producing the same values, now guaranteed to succeed whenever WasOk is true.

Some edge cases are worth writing down. "-99,9" with a French culture is accepted, and "-100" is refused because the test is less than or equal to -100. An instalment equal to the count passed in is accepted, and one above it is refused. A count of 0 or below disables the upper bound. An empty box fails TryParse and gets the "must be a number" message. A thousands separator in the percentage is accepted, as double.Parse would accept it.

A test should pin down a few things. With the one-argument constructor, setting the boxes to "3" and "abc" and clicking OK leaves WasOk false and the form open. Setting them to "3" and "12,5" under a French culture makes WasOk true, getEcheance 3 and getVariation 12.5. "0", "-100", "NaN" and, with a count of 10, "11" are each rejected. A test should also confirm that Cancel with garbage in both boxes closes the form with WasOk still false. Finally, the header comment needs rewriting, because "raw unparsed text" and "only the OK button sets WasOk" no longer describe the behaviour accurately.

@@ -1,9 +1,14 @@
 /*
- * Collects a title for the new schedule and, as raw unparsed text, the starting instalment and the
- * percentage change. After the form closes, the caller reads the boxes through the getters and
- * checks WasOk, which only the OK button, or Enter through AcceptButton, sets to true.
+ * Collects a title for the new schedule, the starting instalment and the percentage change.
+ * OK, or Enter through AcceptButton, checks both numbers with the current culture before closing:
+ * the instalment must be a whole number of at least 1 (and at most the count given to the
+ * constructor, when one is given) and the change a finite number above -100. While a value is
+ * rejected the form stays open and points at the faulty box. After the form closes, the caller
+ * reads the boxes through the getters, or the checked values through getEcheance and
+ * getVariation, and checks WasOk, which only a successful OK sets to true.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WinTEG_V3
@@ -19,13 +24,25 @@
 		private System.Windows.Forms.TextBox textBoxVariation;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonAnnuler;
+		private System.Windows.Forms.Label labelErreur;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		private bool ok = false;
 		public bool titleHasBeenChanged = false;
 
-		public ChoixModulation(string name)
+		// Nombre d'échéances de l'échéancier ; 0 si inconnu (pas de borne supérieure).
+		private int nbEcheances = 0;
+		private int echeance = 0;
+		private double variation = 0.0;
+
+		public ChoixModulation(string name) : this(name, 0)
+		{
+		}
+
+		public ChoixModulation(string name, int nbEcheances)
 		{
 			InitializeComponent();
+			this.nbEcheances = nbEcheances;
 			textBox1.Text = name;
 			// Reset after the title is assigned, because setting textBox1.Text above can raise
 			// TextChanged, which would otherwise look like a user edit.
@@ -45,6 +62,25 @@
 		public TextBox getTextBoxVariation()
 		{
 			return textBoxVariation;
+		}
+
+		// Numéro d'échéance vérifié ; significatif seulement si WasOk() est vrai.
+		public int getEcheance()
+		{
+			return echeance;
+		}
+
+		// Variation vérifiée, en pourcentage tel que saisi ; significative seulement si WasOk() est vrai.
+		public double getVariation()
+		{
+			return variation;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -58,7 +94,14 @@
 			this.textBoxVariation = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonAnnuler = new System.Windows.Forms.Button();
+			this.labelErreur = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// labelTitre
 			// 
@@ -90,6 +133,7 @@
 			this.textBoxEcheance.Name = "textBoxEcheance";
 			this.textBoxEcheance.Size = new System.Drawing.Size(160, 20);
 			this.textBoxEcheance.TabIndex = 3;
+			this.textBoxEcheance.TextChanged += new System.EventHandler(this.textBoxSaisie_TextChanged);
 			// 
 			// labelVariation
 			// 
@@ -105,10 +149,20 @@
 			this.textBoxVariation.Name = "textBoxVariation";
 			this.textBoxVariation.Size = new System.Drawing.Size(160, 20);
 			this.textBoxVariation.TabIndex = 5;
+			this.textBoxVariation.TextChanged += new System.EventHandler(this.textBoxSaisie_TextChanged);
+			// 
+			// labelErreur
+			// 
+			this.labelErreur.ForeColor = System.Drawing.Color.Red;
+			this.labelErreur.Location = new System.Drawing.Point(16, 112);
+			this.labelErreur.Name = "labelErreur";
+			this.labelErreur.Size = new System.Drawing.Size(368, 24);
+			this.labelErreur.TabIndex = 8;
+			this.labelErreur.Text = "";
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(104, 120);
+			this.buttonOK.Location = new System.Drawing.Point(104, 144);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(88, 32);
 			this.buttonOK.TabIndex = 6;
@@ -117,7 +171,7 @@
 			// 
 			// buttonAnnuler
 			// 
-			this.buttonAnnuler.Location = new System.Drawing.Point(208, 120);
+			this.buttonAnnuler.Location = new System.Drawing.Point(208, 144);
 			this.buttonAnnuler.Name = "buttonAnnuler";
 			this.buttonAnnuler.Size = new System.Drawing.Size(88, 32);
 			this.buttonAnnuler.TabIndex = 7;
@@ -129,7 +183,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonAnnuler;
-			this.ClientSize = new System.Drawing.Size(400, 168);
+			this.ClientSize = new System.Drawing.Size(416, 192);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 						this.labelTitre,
 						this.textBox1,
@@ -138,7 +192,8 @@
 						this.labelVariation,
 						this.textBoxVariation,
 						this.buttonOK,
-						this.buttonAnnuler});
+						this.buttonAnnuler,
+						this.labelErreur});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ChoixModulation";
 			this.Text = "Modulation des mensualités";
@@ -152,8 +207,58 @@
 			titleHasBeenChanged = true;
 		}
 
+		// Efface l'erreur d'une zone dès que l'utilisateur la corrige.
+		private void textBoxSaisie_TextChanged(object sender, System.EventArgs e)
+		{
+			Control zone = (Control) sender;
+			if (errorProvider.GetError(zone).Length > 0)
+			{
+				errorProvider.SetError(zone, "");
+				labelErreur.Text = "";
+			}
+		}
+
+		// Vérifie les deux saisies avec les mêmes règles que int.Parse et double.Parse ;
+		// signale la première erreur rencontrée et renvoie false dans ce cas.
+		private bool ValiderSaisie()
+		{
+			errorProvider.SetError(textBoxEcheance, "");
+			errorProvider.SetError(textBoxVariation, "");
+			labelErreur.Text = "";
+
+			int valeurEcheance;
+			if (!int.TryParse(textBoxEcheance.Text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out valeurEcheance))
+				return Refuser(textBoxEcheance, "Le numéro d'échéance doit être un nombre entier.");
+			if (valeurEcheance < 1)
+				return Refuser(textBoxEcheance, "Le numéro d'échéance doit être au moins 1.");
+			if (nbEcheances > 0 && valeurEcheance > nbEcheances)
+				return Refuser(textBoxEcheance, "Le numéro d'échéance ne peut pas dépasser " + nbEcheances + ".");
+
+			double valeurVariation;
+			if (!double.TryParse(textBoxVariation.Text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out valeurVariation)
+				|| double.IsNaN(valeurVariation) || double.IsInfinity(valeurVariation))
+				return Refuser(textBoxVariation, "La variation doit être un nombre (en %).");
+			if (valeurVariation <= -100.0)
+				return Refuser(textBoxVariation, "La variation doit être supérieure à -100 %.");
+
+			echeance = valeurEcheance;
+			variation = valeurVariation;
+			return true;
+		}
+
+		private bool Refuser(TextBox zone, string message)
+		{
+			errorProvider.SetError(zone, message);
+			labelErreur.Text = message;
+			zone.Focus();
+			zone.SelectAll();
+			return false;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			if (!ValiderSaisie())
+				return;
 			ok = true;
 			Close();
 		}
